Every property setter on the sales order line wrapper spells its field name twice: once as the property name and again as a hand-typed string literal passed to SdoHelper.Write. Nothing ties the two together, so a typo in one literal, or a rename of a property without its string, quietly sends that value to the wrong field name. The comment on ADD_DISC_RATE warns about exactly this. Each property's name should be the only source of its field name, so the two cannot drift apart. The values callers assign and the field names written must stay exactly as they are.

Each property in the SDO Fields region is a write-only setter that calls SdoHelper.Write with the wrapped _item, a string literal and the incoming value. In every case the literal is meant to equal the property's own name: ADD_DISC_RATE writes "ADD_DISC_RATE", UNIT_PRICE writes "UNIT_PRICE", and so on across all forty-three setters. The doc comment on ADD_DISC_RATE admits that the literal is the only link to the target field and that the compiler does not check it. The same identifier is therefore typed twice per property, and the second copy is never verified.

That duplication is the weakness. Some names are long and easy to mistype, such as QTY_INTRASTAT_CONFIRMED and BASE_NETVALUE_DISCOUNT. Others differ only slightly from a neighbour, such as NETVALUE_DISCOUNT beside BASE_NETVALUE_DISCOUNT, or ITEMID beside ITEM_NUMBER. If a setter's literal is copied from the wrong line when a property is added, the value goes to another line field and the build still succeeds. Nothing in the class would show the mistake.

The code already treats the property name and the field name as one value, so the fix is to derive the field name from the property instead of restating it. C#'s nameof operator does this exactly. nameof(ADD_DISC_RATE) is a compile-time constant equal to "ADD_DISC_RATE", and a misspelt identifier inside nameof fails to compile instead of writing to a stray field. Every setter therefore passes nameof of its own property as the field name.

I also considered a single private helper that takes the value and picks up the field name with CallerMemberName, so that each setter becomes a bare call. The difficulty is the value's type. The setters pass double, string, int, DateTime, short?, sbyte?, short and sbyte, and SdoHelper.Write probably has overloads or a generic signature that depend on the static type of the argument. A helper would have to accept object, or be generic and pass T through, and either could choose a different Write overload than today. nameof leaves each call as it is apart from the second argument, so overload resolution cannot change. It is also a compiler feature and needs nothing beyond a C# 6 compiler, which the project probably already uses. That is worth confirming against the build settings.

The string each call receives does not change. Assigning UNIT_PRICE = 12.5 now calls SdoHelper.Write(_item, "UNIT_PRICE", 12.5), and afterwards it makes the same call, because nameof(UNIT_PRICE) evaluates to "UNIT_PRICE". Assigning DEPT_NUMBER = null still passes null typed as short? with the field name "DEPT_NUMBER". TAX_CODE = 5 still passes a short to "TAX_CODE". Each setter still writes immediately, so the order of writes across assignments is unchanged. The property names, types and accessibility also stay the same, so the AddItem methods that return a new SdoSOPItem around an item, and any code that assigns these properties, compile and behave as before.

One trade-off needs to be stated honestly in the code. Once the field name comes from the property name, renaming a property also changes the field it writes to. A typo can no longer make the two disagree, but a careless rename now retargets the field instead of leaving the old literal in place. These properties are public and their names are the field names by design, so a rename would break callers anyway and is unlikely. Still, the ADD_DISC_RATE doc comment currently says the literal must be kept identical to the property name. After the change that comment is false, so I reword it to say that each setter passes its own property name through nameof and that renaming a property changes its target field.

Both regions of the class need checking. The Custom Fields region is empty, so nothing there needs converting. Within SDO Fields, I must catch every setter, including the ones separated by doc comments: DELIVERY_DATE, the nullable DEPT_NUMBER, ITEM_NUMBER and SERVICE_FLAG, the non-nullable TAX_CODE and TAX_FLAG, and UNIT_PRICE at the end. Leaving even one literal behind would keep the inconsistency the change is meant to remove. The other doc comments describe nulls, DateTime handling and write ordering. They say nothing about how the name is produced, so they stay accurate.

Identifiers such as TEXT and OFFSET are ordinary property names here, and nameof inside their own setters resolves to the enclosing property without ambiguity. No new using directive is needed, because nameof is part of the language, not a library call.

A useful test would use reflection to check, for every public property on SdoSOPItem, that assigning a sample value reaches SdoHelper.Write with a field name equal to the property name. SdoHelper is static, so that probably needs a seam or an inspection of the compiled setter. A lighter check is to assert that the set of property names matches the expected list of SDO line fields, which would also catch an accidental rename.

Overall the class does the same thing it did before. Every assignment still goes straight to the wrapped item with the same field name and value. The only difference is that the field name now comes from the property's own name, so the compiler keeps the two consistent instead of relying on each literal being typed correctly.

@@ -34,48 +34,48 @@
         #region SDO Fields
 
         /// <summary>
-        /// The property name and the string literal must stay identical. The literal is the only
-        /// link to the target field, and the compiler does not check it, so renaming one without
-        /// the other sends writes to a different field name.
+        /// Each setter passes its own property name, taken with nameof, as the field name. The
+        /// property name is therefore the only link to the target field: a typo can no longer
+        /// split the two, but renaming a property changes the field it writes to.
         /// </summary>
         public double ADD_DISC_RATE
         {
-            set { SdoHelper.Write(_item, "ADD_DISC_RATE", value); }
+            set { SdoHelper.Write(_item, nameof(ADD_DISC_RATE), value); }
         }
 
         public double BASE_FULL_NET
         {
-            set { SdoHelper.Write(_item, "BASE_FULL_NET", value); }
+            set { SdoHelper.Write(_item, nameof(BASE_FULL_NET), value); }
         }
 
         public double BASE_NET
         {
-            set { SdoHelper.Write(_item, "BASE_NET", value); }
+            set { SdoHelper.Write(_item, nameof(BASE_NET), value); }
         }
 
         public double BASE_NETVALUE_DISCOUNT
         {
-            set { SdoHelper.Write(_item, "BASE_NETVALUE_DISCOUNT", value); }
+            set { SdoHelper.Write(_item, nameof(BASE_NETVALUE_DISCOUNT), value); }
         }
 
         public double BASE_TAX
         {
-            set { SdoHelper.Write(_item, "BASE_TAX", value); }
+            set { SdoHelper.Write(_item, nameof(BASE_TAX), value); }
         }
 
         public string COMMENT_1
         {
-            set { SdoHelper.Write(_item, "COMMENT_1", value); }
+            set { SdoHelper.Write(_item, nameof(COMMENT_1), value); }
         }
 
         public string COMMENT_2
         {
-            set { SdoHelper.Write(_item, "COMMENT_2", value); }
+            set { SdoHelper.Write(_item, nameof(COMMENT_2), value); }
         }
 
         public int COST_CODE_ID
         {
-            set { SdoHelper.Write(_item, "COST_CODE_ID", value); }
+            set { SdoHelper.Write(_item, nameof(COST_CODE_ID), value); }
         }
 
         /// <summary>
@@ -84,7 +84,7 @@
         /// </summary>
         public DateTime DELIVERY_DATE
         {
-            set { SdoHelper.Write(_item, "DELIVERY_DATE", value); }
+            set { SdoHelper.Write(_item, nameof(DELIVERY_DATE), value); }
         }
 
         /// <summary>
@@ -94,52 +94,52 @@
         /// </summary>
         public short? DEPT_NUMBER
         {
-            set { SdoHelper.Write(_item, "DEPT_NUMBER", value); }
+            set { SdoHelper.Write(_item, nameof(DEPT_NUMBER), value); }
         }
 
         public string DESCRIPTION
         {
-            set { SdoHelper.Write(_item, "DESCRIPTION", value); }
+            set { SdoHelper.Write(_item, nameof(DESCRIPTION), value); }
         }
 
         public double DISCOUNT_AMOUNT
         {
-            set { SdoHelper.Write(_item, "DISCOUNT_AMOUNT", value); }
+            set { SdoHelper.Write(_item, nameof(DISCOUNT_AMOUNT), value); }
         }
 
         public double DISCOUNT_RATE
         {
-            set { SdoHelper.Write(_item, "DISCOUNT_RATE", value); }
+            set { SdoHelper.Write(_item, nameof(DISCOUNT_RATE), value); }
         }
 
         public DateTime DUE_DATE
         {
-            set { SdoHelper.Write(_item, "DUE_DATE", value); }
+            set { SdoHelper.Write(_item, nameof(DUE_DATE), value); }
         }
 
         public int EXT_ORDER_LINE_REF
         {
-            set { SdoHelper.Write(_item, "EXT_ORDER_LINE_REF", value); }
+            set { SdoHelper.Write(_item, nameof(EXT_ORDER_LINE_REF), value); }
         }
 
         public string EXT_ORDER_REF
         {
-            set { SdoHelper.Write(_item, "EXT_ORDER_REF", value); }
+            set { SdoHelper.Write(_item, nameof(EXT_ORDER_REF), value); }
         }
 
         public double FULL_NET_AMOUNT
         {
-            set { SdoHelper.Write(_item, "FULL_NET_AMOUNT", value); }
+            set { SdoHelper.Write(_item, nameof(FULL_NET_AMOUNT), value); }
         }
 
         public int FUND_NUMBER
         {
-            set { SdoHelper.Write(_item, "FUND_NUMBER", value); }
+            set { SdoHelper.Write(_item, nameof(FUND_NUMBER), value); }
         }
 
         public int INVOICE_NUMBER
         {
-            set { SdoHelper.Write(_item, "INVOICE_NUMBER", value); }
+            set { SdoHelper.Write(_item, nameof(INVOICE_NUMBER), value); }
         }
 
         /// <summary>
@@ -147,77 +147,77 @@
         /// </summary>
         public short? ITEM_NUMBER
         {
-            set { SdoHelper.Write(_item, "ITEM_NUMBER", value); }
+            set { SdoHelper.Write(_item, nameof(ITEM_NUMBER), value); }
         }
 
         public int ITEMID
         {
-            set { SdoHelper.Write(_item, "ITEMID", value); }
+            set { SdoHelper.Write(_item, nameof(ITEMID), value); }
         }
 
         public string JOB_REFERENCE
         {
-            set { SdoHelper.Write(_item, "JOB_REFERENCE", value); }
+            set { SdoHelper.Write(_item, nameof(JOB_REFERENCE), value); }
         }
 
         public double NET_AMOUNT
         {
-            set { SdoHelper.Write(_item, "NET_AMOUNT", value); }
+            set { SdoHelper.Write(_item, nameof(NET_AMOUNT), value); }
         }
 
         public double NETVALUE_DISCOUNT
         {
-            set { SdoHelper.Write(_item, "NETVALUE_DISCOUNT", value); }
+            set { SdoHelper.Write(_item, nameof(NETVALUE_DISCOUNT), value); }
         }
 
         public int NEXT_ITEM
         {
-            set { SdoHelper.Write(_item, "NEXT_ITEM", value); }
+            set { SdoHelper.Write(_item, nameof(NEXT_ITEM), value); }
         }
 
         public string NOMINAL_CODE
         {
-            set { SdoHelper.Write(_item, "NOMINAL_CODE", value); }
+            set { SdoHelper.Write(_item, nameof(NOMINAL_CODE), value); }
         }
 
         public int OFFSET
         {
-            set { SdoHelper.Write(_item, "OFFSET", value); }
+            set { SdoHelper.Write(_item, nameof(OFFSET), value); }
         }
 
         public int PREV_ITEM
         {
-            set { SdoHelper.Write(_item, "PREV_ITEM", value); }
+            set { SdoHelper.Write(_item, nameof(PREV_ITEM), value); }
         }
 
         public int PROJECT_ID
         {
-            set { SdoHelper.Write(_item, "PROJECT_ID", value); }
+            set { SdoHelper.Write(_item, nameof(PROJECT_ID), value); }
         }
 
         public double QTY_ALLOCATED
         {
-            set { SdoHelper.Write(_item, "QTY_ALLOCATED", value); }
+            set { SdoHelper.Write(_item, nameof(QTY_ALLOCATED), value); }
         }
 
         public double QTY_DELIVERED
         {
-            set { SdoHelper.Write(_item, "QTY_DELIVERED", value); }
+            set { SdoHelper.Write(_item, nameof(QTY_DELIVERED), value); }
         }
 
         public double QTY_DESPATCH
         {
-            set { SdoHelper.Write(_item, "QTY_DESPATCH", value); }
+            set { SdoHelper.Write(_item, nameof(QTY_DESPATCH), value); }
         }
 
         public double QTY_INTRASTAT_CONFIRMED
         {
-            set { SdoHelper.Write(_item, "QTY_INTRASTAT_CONFIRMED", value); }
+            set { SdoHelper.Write(_item, nameof(QTY_INTRASTAT_CONFIRMED), value); }
         }
 
         public double QTY_ORDER
         {
-            set { SdoHelper.Write(_item, "QTY_ORDER", value); }
+            set { SdoHelper.Write(_item, nameof(QTY_ORDER), value); }
         }
 
         /// <summary>
@@ -226,17 +226,17 @@
         /// </summary>
         public sbyte? SERVICE_FLAG
         {
-            set { SdoHelper.Write(_item, "SERVICE_FLAG", value); }
+            set { SdoHelper.Write(_item, nameof(SERVICE_FLAG), value); }
         }
 
         public string STOCK_CODE
         {
-            set { SdoHelper.Write(_item, "STOCK_CODE", value); }
+            set { SdoHelper.Write(_item, nameof(STOCK_CODE), value); }
         }
 
         public double TAX_AMOUNT
         {
-            set { SdoHelper.Write(_item, "TAX_AMOUNT", value); }
+            set { SdoHelper.Write(_item, nameof(TAX_AMOUNT), value); }
         }
 
         /// <summary>
@@ -245,27 +245,27 @@
         /// </summary>
         public short TAX_CODE
         {
-            set { SdoHelper.Write(_item, "TAX_CODE", value); }
+            set { SdoHelper.Write(_item, nameof(TAX_CODE), value); }
         }
 
         public sbyte TAX_FLAG
         {
-            set { SdoHelper.Write(_item, "TAX_FLAG", value); }
+            set { SdoHelper.Write(_item, nameof(TAX_FLAG), value); }
         }
 
         public double TAX_RATE
         {
-            set { SdoHelper.Write(_item, "TAX_RATE", value); }
+            set { SdoHelper.Write(_item, nameof(TAX_RATE), value); }
         }
 
         public string TEXT
         {
-            set { SdoHelper.Write(_item, "TEXT", value); }
+            set { SdoHelper.Write(_item, nameof(TEXT), value); }
         }
 
         public string UNIT_OF_SALE
         {
-            set { SdoHelper.Write(_item, "UNIT_OF_SALE", value); }
+            set { SdoHelper.Write(_item, nameof(UNIT_OF_SALE), value); }
         }
 
         /// <summary>
@@ -274,7 +274,7 @@
         /// </summary>
         public double UNIT_PRICE
         {
-            set { SdoHelper.Write(_item, "UNIT_PRICE", value); }
+            set { SdoHelper.Write(_item, nameof(UNIT_PRICE), value); }
         }
 
         #endregion SDO Fields
